Each draft in a batch is supposed to get its own selling points, but the current split wastes and misassigns them. When the pool does not divide evenly, the leftover points are never printed. A pool smaller than the batch makes later drafts repeat earlier drafts' points while their prompt still says the points are exclusive. A pool of fewer than four real points is ignored and only generic angles are used. The angle text also assumes four drafts even for larger batches.

Every real point should be used, shares should be balanced, and the wording should match the actual batch size.

Today SellingPlanFor only trusts the pool when it has at least four items. It then picks one slice size for every draft: 3 when the pool holds at least total × 3 points, otherwise pool.Count / total with a floor of 1. Draft n starts at (n − 1) × slice. If that start runs past the end of the pool, the draft falls back to the single point pool[(index − 1) % pool.Count]. Anything under four items, and a null pool, goes to the angle branch. That branch names SellingAngles[(index − 1) % SellingAngles.Length] and says "四张稿之间的卖点组合必须彼此不同".

The fixed slice size throws away the remainder. A pool of 10 with total 4 gives slice 10 / 4 = 2. The drafts print items 0–1, 2–3, 4–5 and 6–7, and items 8 and 9 never reach any label. A pool of 5 with total 4 gives slice 1, so item 4 is silently dropped. These are real, confirmed points from the OCR line or the selling section, and the batch simply never shows them.

The fallback has a worse problem: it breaks its own promise. With a pool of 4 and total 6 (a batch of six versions, probably the v5–v10 fixed styles), the slice is max(1, 4 / 6) = 1. Drafts 1–4 take items 0–3. Draft 5 starts at 4, finds nothing and takes pool[0]; draft 6 takes pool[1]. Drafts 5 and 6 still get the 【本稿专用卖点】 wording: only these points, and never another draft's points. Yet those exact points are already printed on drafts 1 and 2. The model gets a contradictory instruction, and the batch ends up with two pairs of identical selling lines.

The four-item threshold is arbitrary in the other direction. A product with three confirmed points and a two-draft batch could give every draft something exclusive. Instead it gets only a generic angle and is told to pick 3–4 matches from 【素材】, so the real points are not used deliberately. The angle text also hard-codes four drafts, which is wrong for any other batch length.

What I want is a single allocation rule. When the pool has at least one point per draft, I split it into contiguous, non-overlapping shares whose sizes differ by at most one. Each draft keeps the existing three-point cap. I use up to total × 3 items, and the first drafts absorb the remainder. When the pool has fewer points than there are drafts, exclusive shares are impossible, so the prompt should say so. Each draft gets one anchor point by rotation plus its rotating angle, and may reuse the real points, but its lead point and combination must differ. Only an empty pool gives the bare angle text, which now speaks of the real number of drafts.

I considered keeping the single slice size and just appending the leftovers to the last draft. That would load one draft with up to total − 1 extra points. It would also exceed the three-point density the existing comment deliberately sets. I also considered keeping the modulo fallback and softening its wording. But the fallback only ever triggers when the pool is smaller than the batch, so that case deserves its own branch with honest text, not a patched exclusive branch.

The share arithmetic goes in a small helper. For a zero-based slot, drafts and pool count, it computes used = min(poolCount, drafts × 3), size = used / drafts and extra = used % drafts. The start is slot × size + min(slot, extra), and the count is size + 1 for the first extra slots and size otherwise. Because the caller only uses it when poolCount ≥ drafts, size is at least 1 and every draft gets something. With 10 points and 4 drafts, the shares become items 0–2, 3–5, 6–7 and 8–9, so all ten are printed. With 5 and 4 they become 0–1, 2, 3 and 4. With 14 and 4, used is 12 and the shares are 0–2, 3–5, 6–8 and 9–11. That matches today's result, so pools large enough for three each behave exactly as before. The comment's own example, 4 points and total 2, still gives 0–1 and 2–3.

Before allocating, I clean the pool: trim each entry, drop blanks and drop exact repeats in first-seen order. ParseOcrSelling and CollectSelling already deduplicate, but the pool arrives as an IReadOnlyList from the caller. A blank or repeated entry would otherwise use up a draft's share. A null pool simply cleans to an empty list, which covers the old null check.

The draft number is mapped to a slot with ((index − 1) % drafts + drafts) % drafts, where drafts is max(1, total). The caller passes index + 1 with versions.Length as total, so index always runs from 1 to total and the slot is just index − 1. The angle is then SellingAngles[slot % SellingAngles.Length]. For every index the caller can produce, this is the same angle as before. An out-of-range index now wraps onto the batch instead of landing on the old single-point fallback, which no caller relies on.

In the small-pool branch, the anchor is clean[slot % clean.Count]. With 3 points and 4 drafts, the anchors are points 0, 1, 2 and then 0 again. Today all four drafts would get only angles. With 4 points and 6 drafts, the anchors are 0, 1, 2, 3, 0, 1. That is the same reuse pattern as today, but the text now admits the sharing instead of claiming exclusivity. It still tells the model to lead with the anchor, add 1–2 points that fit the angle, and not invent points to look different. A pool of 2 and 2 drafts now goes to the exclusive branch, giving items 0 and 1, where today it only got angles.

The pain-point-only sentence at the end of the angle text is needed by both non-exclusive branches. I move it into a constant so the two texts cannot drift apart. The wording of that sentence is unchanged.

One thing elsewhere in DraftPrompt now contradicts the plan. The floor block ends with "可共用真实品名/容量/卖点事实". Read literally, that lets every draft print the same points, which undermines the exclusive shares. I change only that clause: names and capacity may still be shared, selling points follow this draft's plan, and real points may be shared only when the pool is too small. The ban on inventing points for the sake of difference stays. The file header's summary of SellingPlanFor also becomes false, so I update it too.

Tests should pin several cases. A pool of 10 with total 4 must give share sizes 3, 3, 2, 2 with no gaps and no overlaps. A pool of 14 with total 4 must give 3 each, and only items 0–11 appear. A pool of 4 with total 6 must produce the shared-anchor text with anchors 0, 1, 2, 3, 0, 1 and never the 【本稿专用卖点】 heading. A null or empty pool must give the angle text, with the batch size written as a number. A pool with a blank entry and a repeat must be allocated as if those entries were absent. The angle names must match the old modulo for every index from 1 to total.

@@ -2,8 +2,10 @@
  * Builds the Chinese text prompts that drive label image generation for one draft of a batch,
  * along with helpers that pick selling points and derive colours. Selling points come either from
  * an OCR original-text line through ParseOcrSelling or from a headed section through
- * CollectSelling. SellingPlanFor then gives each draft index its own slice of that pool, or a
- * rotating angle. DraftPrompt gathers product name, brand, capacity, reference-image roles,
+ * CollectSelling. SellingPlanFor then splits that pool into balanced, non-overlapping shares (one
+ * per draft, at most three points each, remainder spread over the first drafts). When the pool is
+ * smaller than the batch, it pairs a rotating angle with one rotating anchor point; with no pool, it
+ * gives the angle alone. DraftPrompt gathers product name, brand, capacity, reference-image roles,
  * version role, optional design direction and the version-specific locks and final rulings into
  * blocks, then joins the non-empty ones with blank lines, so a helper that does not apply returns
  * an empty string. Version strings "v1"–"v4" and "v5"–"v10" select different branches throughout,
@@ -121,28 +123,34 @@
     }
 
     /// <summary>
-    /// 有足够的卖点池时按稿号切出本稿专用卖点；否则按稿号轮换卖点角度。
+    /// 有卖点池时按稿号切出本稿专用卖点：池子够每稿至少一条时均分（每稿最多 3 条、各稿条数最多差 1、互不重叠、余数不丢）；
+    /// 池子不够每稿一条时，每稿轮换拿一条锚定卖点再配一个卖点角度；没有卖点池时只按稿号轮换卖点角度。
     /// </summary>
     private static string SellingPlanFor(int index, int total, IReadOnlyList<string>? pool)
     {
-        // A pool under four items, or no pool at all, falls through to the angle rotation at the
-        // end.
-        if (pool != null && pool.Count >= 4)
+        // Blank and repeated entries are dropped first so they cannot use up a draft's share.
+        var clean = CleanSellingPool(pool);
+        var drafts = Math.Max(1, total);
+        // Draft numbers outside 1..total wrap back onto the batch; inside it the slot is index - 1.
+        var slot = ((index - 1) % drafts + drafts) % drafts;
+        // Angles rotate by slot modulo the length of SellingAngles, so drafts beyond that length
+        // reuse earlier angles.
+        var angle = SellingAngles[slot % SellingAngles.Length];
+        if (clean.Count >= drafts)
         {
             // 每稿 3 条足够密（不是 5+）：稿纸上印的是短词卖点，不是列表。
-            int slice = pool.Count >= total * 3 ? 3 : Math.Max(1, pool.Count / Math.Max(1, total));
-            int start = (index - 1) * slice;
-            var points = new List<string>();
-            for (int k = 0; k < slice && start + k < pool.Count; k++) points.Add(pool[start + k]);
-            // When the index lands past the end of the pool, it falls back to one point chosen by
-            // index modulo pool size, so the plan is never empty. For example, pool 4 and total 2
-            // give slice 2, and index 3 starts at 4.
-            if (points.Count == 0) points.Add(pool[(index - 1) % pool.Count]);
+            var (start, count) = SellingShare(slot, drafts, clean.Count);
+            var points = clean.GetRange(start, count);
             return $"【本稿专用卖点】第 {index}/{total} 稿，只允许印下面这几条（其余卖点一律不要出现，也不许用其它稿的卖点）：{string.Join(" / ", points)}{SellingBan}";
         }
-        // Angles rotate by index modulo the length of SellingAngles, so drafts beyond that length
-        // reuse earlier angles.
-        return $"【本稿卖点角度】第 {index}/{total} 稿，主角度：{SellingAngles[(index - 1) % SellingAngles.Length]}。从【素材】里只挑与该角度最贴合的 3~4 条印上标签，其余事实即使更抢眼也不要用；四张稿之间的卖点组合必须彼此不同，不能四张印同一批卖点。卖点只打痛点，不许出现容量、净含量、规格、尺寸、重量、毫升/克/升、材质、成分百分比、认证、销量、检测数据。";
+        if (clean.Count > 0)
+        {
+            // Too few points for exclusive shares: each draft leads with one rotating anchor point
+            // and the prompt says openly that the real points are shared across the batch.
+            var anchor = clean[slot % clean.Count];
+            return $"【本稿卖点角度】第 {index}/{total} 稿，主角度：{angle}。本批可确认卖点只有 {clean.Count} 条，不够每稿独占：本稿必须以「{anchor}」为第一卖点印出，再从【素材】里只挑与主角度最贴合的 1~2 条补足，其余事实即使更抢眼也不要用；{total} 张稿之间允许共用这几条真实卖点，但第一卖点与卖点组合必须彼此不同，不许为凑差异编造新卖点。" + SellingPainOnlyTail;
+        }
+        return $"【本稿卖点角度】第 {index}/{total} 稿，主角度：{angle}。从【素材】里只挑与该角度最贴合的 3~4 条印上标签，其余事实即使更抢眼也不要用；{total} 张稿之间的卖点组合必须彼此不同，不能 {total} 张印同一批卖点。" + SellingPainOnlyTail;
     }
 
     /// <summary>v5~v10 固化风格档的独立风格终裁。</summary>
@@ -266,7 +274,7 @@
             "先判断品类、主要人群、使用对象/材质再决定人物/场景。洗衣液不得画拖地、马桶、厨房、下水道；人物须符合洗护对象并专业着装。【品类锁·硬性】整张标签必须明确属于本品名所指的品类（例如「木地板保养蜡」就是地板护理/清洁上光品）。出现其它品类的实物、外文品名、原产地徽标、产区插画、食品/饮料/酒类/化妆品/药品的包装语汇，即判不合格，必须重画；英文只允许作为极短装饰点缀，主导文案必须是中文品名与真实卖点。⛔「相关」不等于「同季/同类搭配」：画面主实物必须是这个产品的**直接使用对象**本身——洗羽绒服/羊毛衫的，画面上出现的就是羽绒服、羊毛衫、织物；洗鞋的才画鞋，洗包的才画包，洗厨房的才画灶台油污，洗宠物的才画猫狗。⛔ 不许用同季搭配物顶替使用对象：羽绒服洗涤剂标签上出现雪地靴、皮鞋、手套、围巾、雪景、滑雪板，一律判不合格；⛔ 品类判断不清时，只画该产品最直接的使用对象（衣物/器物）本身，不加戏、不补场景道具。品类与品名是四张共同的身份层，无论版式怎么重排都必须守住。四张的递进差别（先模仿 → 后创新 → 最后优化升级）——①承袭原调＝模仿档：按原排版，轮廓／分区／色系／香型／工艺照旧，只把素材换新；②清冽水感＝创新档·冷调：排版打乱，色感走「更浅更净」；③创新·自由＝自由档：排版整张重排，按本张随机方向自由命题（题材／画法／构图不预设）；④创新·突破＝突破档：排版整张重造，再抽一个互斥方向，最大胆并把设计质量整体抬一档；四档共用同一个瓶身主色的**色相**，明度／饱和／面积各自自由；且必须保留从原标签主图形演化出的同一个图形母题。",
             "【输出】正面平铺一个完整标签，标签轮廓/边缘/宽高比按原稿（画布用留白补齐，标签本体不得为填满画布而拉伸、压扁或转成竖版）；纯浅灰/白底，标签居中约70%，四边可见。画布 1:1，中文清晰，纸张/油墨纹理可印刷。不预留条码、认证空白或占位区。不把8K印刷质感描述冒充真实8K像素。⛔ 标签轮廓之外必须是**干净的纯色背景**：所有实物、人物、插画、光晕、投影一律画在轮廓以内，⛔ 不许有任何图形越过轮廓边线，⛔ 不许出现被画布边缘裁断的半截实物；输出前沿轮廓走一圈自检，轮廓外只要有一块非背景像素就重画。",
             ComplianceRule, versionFloor, directionBlockFinal,
-            $"【四张分化floor·最高优先级】本批候选共用同一个参考标签的身份层，但各自按固定策略成稿{versionRole}四张之间要拉开的是「版式结构与精致程度」，不是「像不像参考图」：只换配色、只换字体不算差异；反过来，为了显得不一样就把品名容量、图形母题、品类丢掉，同样判不合格。可共用真实品名/容量/卖点事实，不得为去重编造。",
+            $"【四张分化floor·最高优先级】本批候选共用同一个参考标签的身份层，但各自按固定策略成稿{versionRole}四张之间要拉开的是「版式结构与精致程度」，不是「像不像参考图」：只换配色、只换字体不算差异；反过来，为了显得不一样就把品名容量、图形母题、品类丢掉，同样判不合格。可共用真实品名/容量事实；卖点按本张【本稿专用卖点】或【本稿卖点角度】取用，只有卖点池不够每稿一条时才允许共用真实卖点，不得为去重编造。",
             brandRule, ContainerBan,
             TextLegibilityRule(input.Brand.Length > 0 || input.Logo.Length > 0),
             DesignQualityRule,
@@ -411,4 +419,34 @@
         var half = name.Length / 2;
         return (name[..half].Trim(), name[half..].Trim());
     }
+
+    /// <summary>卖点角度文案的统一结尾：卖点只打痛点，参数与资质不算卖点。</summary>
+    private const string SellingPainOnlyTail = "卖点只打痛点，不许出现容量、净含量、规格、尺寸、重量、毫升/克/升、材质、成分百分比、认证、销量、检测数据。";
+
+    /// <summary>卖点池去空白、去重复（保留首次出现的顺序），空池返回空列表。</summary>
+    private static List<string> CleanSellingPool(IReadOnlyList<string>? pool)
+    {
+        var clean = new List<string>();
+        if (pool == null) return clean;
+        foreach (var raw in pool)
+        {
+            var item = raw?.Trim() ?? "";
+            if (item.Length > 0 && !clean.Contains(item)) clean.Add(item);
+        }
+        return clean;
+    }
+
+    /// <summary>
+    /// 第 slot 稿（从 0 数）在卖点池里的起点与条数：池子最多用到 drafts×3 条，
+    /// 每稿 used/drafts 条，余数由前面几稿各多拿一条，互不重叠、不留空洞。调用方保证 poolCount ≥ drafts。
+    /// </summary>
+    private static (int Start, int Count) SellingShare(int slot, int drafts, int poolCount)
+    {
+        var used = Math.Min(poolCount, drafts * 3);
+        var size = used / drafts;
+        var extra = used % drafts;
+        // The first `extra` drafts take one more point, so the remainder is spread instead of dropped.
+        var start = slot * size + Math.Min(slot, extra);
+        return (start, size + (slot < extra ? 1 : 0));
+    }
 }
